The rules for infix tails, types and formulas write their alternatives as deeply nested two-way choices. The order of the branches decides what gets recognised, yet it has to be worked out from the innermost pair outwards, and the forms a simple type can take are split over two separate expressions. Adding or moving one alternative means re-nesting and re-indenting its neighbours, which makes it easy to change priority by accident. Each rule should state its alternatives once, as a flat list in priority order. Accepted input, results, error behaviour and public signatures must stay the same.

The difficulty in these rules is structural. Branch order is the meaning of infixOpTail, typ1 and formula1, because an earlier alternative wins over a later one, but the code hides that order inside nested calls to op_LessBarGreater. In infixOpTail there are five of them wrapped around six branches, and in formula1 there are seven wrapped around eight. A reader has to skip past a staircase of openings, find the innermost pair, and then read back out while the indentation shrinks at every step.

typ1 is the worst case. It first builds a local called simple from eight branches, with seven nested choices, and then builds a second nested choice that starts with simple and appends the lambda check, the parenthesised type and the bracketed formula type. So the priority list of a type has eleven entries but is written as two expressions, with the binder setup sitting between them. Nothing in the grammar asks for that split; it only keeps the staircase from getting even deeper.

Maintenance suffers for the same reason. To add a formula form just before the error branch, I have to wrap the whole expression in one more choice and push everything a level to the right. Moving one branch past another means matching closing parentheses by hand. A slip there may still compile, since every branch of a rule has the same type, and it would then quietly change which form is recognised first. That is the risk I want to remove.

What I want is one call per rule whose arguments are the alternatives in order. The combinator is already there: op_LessBarGreater takes two parsers and returns a parser of the same type, so a left fold over a list produces the shape that is written out by hand today. I therefore put a small private helper, orderedChoice, at the top of the class. It starts from the first branch and combines each further one onto the right of what it has so far.

FParsec also has a choice function over a sequence, and it is the obvious alternative. I prefer the fold, because it uses the operator these rules already use and yields the same left-nested tree. With choice I would have to convince myself that error merging and the handling of failed branches match in the version the project builds against. They probably do, but a restructuring that promises identical behaviour should not lean on a probably when it can avoid it.

The helper takes its first branch as a separate parameter and the rest as a params array. A choice over nothing has no sensible meaning here, and with a bare array an empty call would compile and fail on indexing at run time. With a mandatory first argument the compiler rejects such a call, so the body needs neither a guard nor an invented error message.

Flattening alone leaves each branch noisy, because many of them repeat one idiom: drop a leading token with op_GreaterGreaterDot, then either bind the next value into a follow-up or map it through a builder. Four of the six infix branches are of the mapping sort, and the let-binding rule is of the binding sort. I give the two idioms their own private helpers, tokenThenMap and tokenThenBind, so that a branch reads as token, parser, continuation. Branches without a leading token to drop keep calling op_GreaterGreaterEquals directly, since a helper would say nothing new about them.

For typ1 the two expressions can become one list because of how they nest. Today's outer expression has simple as its leftmost operand, and simple is itself a left-nested choice, so the whole is already one left-nested tree over eleven branches. Folding the eleven in the same order gives exactly that tree. The simple local then has no purpose and goes away, while binders, lambda and message stay where they are, ahead of the list that uses them. The only shift is that those three are created before the simple branches rather than after. Creating them is probably free of side effects, as these objects just describe parsers, and the order in which they run on the state does not move.

Take an infix tail at which ConsOpToken and EqualsOpToken both fail without consuming input and NotEqualsOpToken succeeds. Under the present lines the innermost choice tries the first two, the choice around it tries the not-equals branch, and the result is what NotEqualsOpBuilder makes of the operand. Under the new lines the fold has built the same nesting, so the same three branches run in the same order and the same builder gets the same operand. InfixOpToken, AndOpToken and OrOpToken are never tried in either version.

A second example is a type for which every simple form and the lambda check fail without consuming input, and LParenToken then matches. At present the eight branches of simple run, then Lexer.ifNextToken, then the parenthesised branch hands its inner result to ParenTypeFollow. In the flat list that branch is the tenth of eleven and is reached after the same nine failures. Were one of the nine to fail after consuming input, both versions would stop there and report that failure, because the operator deciding it is the same one.

Some details must survive the move. QuantTvarFollow and NamedTypIdentFollow both receive the starting state s, and so does TypeLambdaRestore together with the message text; each still gets the same s in the new list. In formula1 the quantifiers have to stay first and the FormulaErrorRange branch last, since that branch is only meant to be reached when nothing else applies. The comment above that rule says so and remains true. typArgs has just two branches, but I write it with the same helper so that a choice looks the same wherever it appears here.

The cost is small. The rules already build their combinators afresh on every call, and the number of op_LessBarGreater calls does not change: five for an infix tail, seven for a formula, and ten for a type once its two expressions are counted together. What comes on top is one short array of branches per choice and a loop over it. I do not try to keep the built parsers between calls, because several of them hold the current state s and that would be a different change.

For callers nothing moves. The rules keep their names, type parameters and return types, and the helpers are private to the Parser class, so code elsewhere such as ParseCommand, which calls Parser.file on a State of Unit, has nothing to adapt. Since Parser is a partial class, I still have to check that no other part already declares a member with one of the three helper names and a clashing signature. Type inference should hold, because the helpers ask for the same FSharpFunc shapes that the operators receive today.

The comments need some care too. The rule that a later branch runs only when all earlier ones fail without consuming input now belongs with orderedChoice, and infixOpTail can simply say that its list is in priority order. Tests should pin that order: one input per alternative of infixOpTail, typ1 and formula1, compared by resulting tree, plus inputs that two branches could both begin to match, such as an identifier against a longer type path. A malformed formula and a type that fails after its opening token should also be covered, so that the reported error and its position are held fixed as well.

@@ -4,6 +4,8 @@
  * and runs it at once on the incoming state. Bind (>>=) passes a first parser's result to a
  * follow-up, >>. drops a leading token's result, .>> keeps the left result, and |>> maps a result
  * through a builder. Choice (<|>) tries alternatives in the listed order, so earlier branches win.
+ * Rules with several alternatives pass them to orderedChoice as one flat list, highest priority
+ * first.
  * Some rules capture the starting state or its position so that follow-up parsers can build ranges
  * or restore input.
  */
@@ -16,6 +18,37 @@
 {
   public static partial class Parser
   {
+    //** COMBINATORS
+    /// <summary>
+    /// Joins the branches with &lt;|&gt; from left to right. A later branch runs only when every
+    /// earlier one fails without consuming input, so the argument order is the priority order.
+    /// </summary>
+    private static FSharpFunc<FParsec.State<a>, Primitives.Reply<TResult, a>> orderedChoice<TResult, a>(
+      FSharpFunc<FParsec.State<a>, Primitives.Reply<TResult, a>> first,
+      params FSharpFunc<FParsec.State<a>, Primitives.Reply<TResult, a>>[] rest) {
+      FSharpFunc<FParsec.State<a>, Primitives.Reply<TResult, a>> combined = first;
+      foreach (FSharpFunc<FParsec.State<a>, Primitives.Reply<TResult, a>> branch in rest) {
+        combined = FParsec.Primitives.op_LessBarGreater(combined, branch);
+      }
+      return combined;
+    }
+
+    // token >>. parser >>= follow
+    private static FSharpFunc<FParsec.State<a>, Primitives.Reply<TResult, a>> tokenThenBind<TToken, TValue, TResult, a>(
+      FSharpFunc<FParsec.State<a>, Primitives.Reply<TToken, a>> token,
+      FSharpFunc<FParsec.State<a>, Primitives.Reply<TValue, a>> parser,
+      FSharpFunc<TValue, FSharpFunc<FParsec.State<a>, Primitives.Reply<TResult, a>>> follow) {
+      return FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(token, parser), follow);
+    }
+
+    // token >>. parser |>> build
+    private static FSharpFunc<FParsec.State<a>, Primitives.Reply<TResult, a>> tokenThenMap<TToken, TValue, TResult, a>(
+      FSharpFunc<FParsec.State<a>, Primitives.Reply<TToken, a>> token,
+      FSharpFunc<FParsec.State<a>, Primitives.Reply<TValue, a>> parser,
+      FSharpFunc<TValue, TResult> build) {
+      return FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.op_GreaterGreaterDot(token, parser), build);
+    }
+
     //** ARGUMENTS
     public static Primitives.Reply<Sugar.synexpr, a> argExp<a>(FParsec.State<a> s) {
       // The range is read before any input is consumed, so the follow-up can record where the
@@ -28,21 +61,16 @@
 
     /// <summary>
     /// Each branch yields a curried function of two range values and the left operand, so the
-    /// caller applies it once the left side is known. With &lt;|&gt;, a later branch runs only when
-    /// every earlier one fails without consuming input. The branch order therefore decides which
-    /// operator form is recognised first.
+    /// caller applies it once the left side is known. The branches are listed in priority order,
+    /// which decides which operator form is recognised first.
     /// </summary>
     public static Primitives.Reply<FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>, a> infixOpTail<a>(FParsec.State<a> s) {
-      return FParsec.Primitives.op_LessBarGreater(
-        FParsec.Primitives.op_LessBarGreater(
-          FParsec.Primitives.op_LessBarGreater(
-            FParsec.Primitives.op_LessBarGreater(
-              FParsec.Primitives.op_LessBarGreater(
-                FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.op_GreaterGreaterDot(new ConsOpToken<a>(), new InfixOperand<a>()), new ConsOpBuilder()),
-                FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.op_GreaterGreaterDot(new EqualsOpToken<a>(), new EqualsOperand<a>()), new EqualsOpBuilder())),
-              FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.op_GreaterGreaterDot(new NotEqualsOpToken<a>(), new NotEqualsOperand<a>()), new NotEqualsOpBuilder())),
-            FParsec.Primitives.op_GreaterGreaterEquals(new InfixOpToken<a>(), new InfixOpFollow<a>())),
-          FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.op_GreaterGreaterDot(new AndOpToken<a>(), new LogicalOperand<a>()), new AndOpBuilder())),
+      return orderedChoice(
+        tokenThenMap(new ConsOpToken<a>(), new InfixOperand<a>(), new ConsOpBuilder()),
+        tokenThenMap(new EqualsOpToken<a>(), new EqualsOperand<a>(), new EqualsOpBuilder()),
+        tokenThenMap(new NotEqualsOpToken<a>(), new NotEqualsOperand<a>(), new NotEqualsOpBuilder()),
+        FParsec.Primitives.op_GreaterGreaterEquals(new InfixOpToken<a>(), new InfixOpFollow<a>()),
+        tokenThenMap(new AndOpToken<a>(), new LogicalOperand<a>(), new AndOpBuilder()),
         FParsec.Primitives.op_GreaterGreaterEquals(new OrOpToken<a>(), new OrOpFollow<a>())
         ).Invoke(s);
     }
@@ -66,9 +94,7 @@
     public static Primitives.Reply<BindingSet, a> letBindings<a>(FParsec.State<a> s) {
       // The let token's result is discarded by >>. and the range parser's result feeds
       // LetRangeFollow, which yields the BindingSet.
-      return FParsec.Primitives.op_GreaterGreaterEquals(
-        FParsec.Primitives.op_GreaterGreaterDot(new LetToken<a>(), new LetBindingsRange<a>()),
-        new LetRangeFollow<a>()).Invoke(s);
+      return tokenThenBind(new LetToken<a>(), new LetBindingsRange<a>(), new LetRangeFollow<a>()).Invoke(s);
     }
     public static Primitives.Reply<FSharpList<Sugar.binding>, a> localBindingList<a>(FParsec.State<a> s) {
       // sequence receives a Unit-valued separator parser and an element parser and collects the
@@ -79,24 +105,6 @@
     //* END LET BINDINGS
 
     public static Primitives.Reply<Sugar.typ, a> typ1<a>(FParsec.State<a> s) {
-      // The simple alternatives are tried top-down. QuantTvarFollow and NamedTypIdentFollow are
-      // given the starting state s rather than only the parsed value.
-      FSharpFunc<FParsec.State<a>, Primitives.Reply<Sugar.typ, a>> simple =
-        FParsec.Primitives.op_LessBarGreater(
-          FParsec.Primitives.op_LessBarGreater(
-            FParsec.Primitives.op_LessBarGreater(
-              FParsec.Primitives.op_LessBarGreater(
-                FParsec.Primitives.op_LessBarGreater(
-                  FParsec.Primitives.op_LessBarGreater(
-                    FParsec.Primitives.op_LessBarGreater(
-                      FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.op_GreaterGreaterDot(new AnonTypeUnderscore<a>(), new AnonTypeRange<a>()), new AnonTypeBuilder()),
-                      FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new MetaTidToken<a>(), FParsec.CharParsers.pint32<a>()), new MetaTidFollow<a>())),
-                    FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new MetaNamedToken<a>(), new MetaNamedString<a>()), new MetaNamedStringFollow<a>())),
-                  FParsec.Primitives.op_GreaterGreaterEquals(new QuantTvarParser<a>(), new QuantTvarFollow<a>(s))),
-                FParsec.Primitives.op_GreaterGreaterEquals(new TypeTvarParser<a>(), new TvarTypeFollow<a>())),
-              FParsec.Primitives.op_GreaterGreaterEquals(new IdentParser<a>(), new NamedTypIdentFollow<a>(s))),
-            FParsec.Primitives.op_GreaterGreaterEquals(new LidTypePath<a>(), new LidTypeFollow<a>())),
-          FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new BarRefinementLBrace<a>(), new BarRefinementIdent<a>()), new BarRefinementIdentFollow<a>()));
       // Parses a leading token, the binder list and a trailing token, keeping only the list. Each
       // element is either an identifier paired with a type or an identifier paired with a kind.
       FSharpFunc<FParsec.State<a>, Primitives.Reply<FSharpList<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>, a>> binders =
@@ -108,14 +116,20 @@
       // Lexer.ifNextToken, alongside the binder parser and the lambda follow.
       string message = "not a type-level lambda";
       // The simple forms are tried first, then the type-level lambda check, then a parenthesised
-      // type, and last a bracketed formula type.
-      return FParsec.Primitives.op_LessBarGreater(
-        FParsec.Primitives.op_LessBarGreater(
-          FParsec.Primitives.op_LessBarGreater(
-            simple,
-            Lexer.ifNextToken<FSharpList<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>, a, Sugar.typ>(binders, lambda, new TypeLambdaRestore<a>(message, s))),
-          FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new LParenToken<a>(), new ParenTypeInner<a>()), new ParenTypeFollow<a>())),
-        FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new FormulaTypeLBrack<a>(), new FormulaParser<a>()), new FormulaTypeFollow<a>())
+      // type, and last a bracketed formula type. QuantTvarFollow and NamedTypIdentFollow are given
+      // the starting state s rather than only the parsed value.
+      return orderedChoice(
+        tokenThenMap(new AnonTypeUnderscore<a>(), new AnonTypeRange<a>(), new AnonTypeBuilder()),
+        tokenThenBind(new MetaTidToken<a>(), FParsec.CharParsers.pint32<a>(), new MetaTidFollow<a>()),
+        tokenThenBind(new MetaNamedToken<a>(), new MetaNamedString<a>(), new MetaNamedStringFollow<a>()),
+        FParsec.Primitives.op_GreaterGreaterEquals(new QuantTvarParser<a>(), new QuantTvarFollow<a>(s)),
+        FParsec.Primitives.op_GreaterGreaterEquals(new TypeTvarParser<a>(), new TvarTypeFollow<a>()),
+        FParsec.Primitives.op_GreaterGreaterEquals(new IdentParser<a>(), new NamedTypIdentFollow<a>(s)),
+        FParsec.Primitives.op_GreaterGreaterEquals(new LidTypePath<a>(), new LidTypeFollow<a>()),
+        tokenThenBind(new BarRefinementLBrace<a>(), new BarRefinementIdent<a>(), new BarRefinementIdentFollow<a>()),
+        Lexer.ifNextToken<FSharpList<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>, a, Sugar.typ>(binders, lambda, new TypeLambdaRestore<a>(message, s)),
+        tokenThenBind(new LParenToken<a>(), new ParenTypeInner<a>(), new ParenTypeFollow<a>()),
+        tokenThenBind(new FormulaTypeLBrack<a>(), new FormulaParser<a>(), new FormulaTypeFollow<a>())
         ).Invoke(s);
     }
 
@@ -141,7 +155,7 @@
       // The bracketed list wrapped in TypArgsBacktrack is tried first. A single head argument
       // followed by TypArgsRestFollow is tried only if that first branch fails without consuming
       // input.
-      return FParsec.Primitives.op_LessBarGreater(
+      return orderedChoice(
         new TypArgsBacktrack<a>(label, typList),
         FParsec.Primitives.op_GreaterGreaterEquals(new TypArgHead<a>(), new TypArgsRestFollow<a>())).Invoke(s);
     }
@@ -156,20 +170,14 @@
     public static Primitives.Reply<Sugar.formula, a> formula1<a>(FParsec.State<a> s) {
       // The quantifier branches come first and FormulaErrorRange comes last. The error branch is
       // therefore reached only when every other formula form fails without consuming input.
-      return FParsec.Primitives.op_LessBarGreater(
-        FParsec.Primitives.op_LessBarGreater(
-          FParsec.Primitives.op_LessBarGreater(
-            FParsec.Primitives.op_LessBarGreater(
-              FParsec.Primitives.op_LessBarGreater(
-                FParsec.Primitives.op_LessBarGreater(
-                  FParsec.Primitives.op_LessBarGreater(
-                    FParsec.Primitives.op_GreaterGreaterEquals(new ForallParser<a>(), new ForallFollow<a>()),
-                    FParsec.Primitives.op_GreaterGreaterEquals(new ExistsParser<a>(), new ExistsFollow<a>())),
-                  FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new NotTilde<a>(), new Formula1Parser<a>()), new NotFollow<a>())),
-                FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new ParenFormulaPeek<a>(), new ParenFormulaParser<a>()), new ParenFormulaFollow<a>())),
-              FParsec.Primitives.op_GreaterGreaterEquals(new LabeledFormulaString<a>(), new LabeledFormulaFollow<a>())),
-            FParsec.Primitives.op_GreaterGreaterEquals(new IfFormulaToken<a>(), new IfFormulaFollow<a>())),
-          FParsec.Primitives.op_GreaterGreaterEquals(new AtomFormulaParser<a>(), new AtomFormulaFollow<a>())),
+      return orderedChoice(
+        FParsec.Primitives.op_GreaterGreaterEquals(new ForallParser<a>(), new ForallFollow<a>()),
+        FParsec.Primitives.op_GreaterGreaterEquals(new ExistsParser<a>(), new ExistsFollow<a>()),
+        tokenThenBind(new NotTilde<a>(), new Formula1Parser<a>(), new NotFollow<a>()),
+        tokenThenBind(new ParenFormulaPeek<a>(), new ParenFormulaParser<a>(), new ParenFormulaFollow<a>()),
+        FParsec.Primitives.op_GreaterGreaterEquals(new LabeledFormulaString<a>(), new LabeledFormulaFollow<a>()),
+        FParsec.Primitives.op_GreaterGreaterEquals(new IfFormulaToken<a>(), new IfFormulaFollow<a>()),
+        FParsec.Primitives.op_GreaterGreaterEquals(new AtomFormulaParser<a>(), new AtomFormulaFollow<a>()),
         FParsec.Primitives.op_GreaterGreaterEquals(new FormulaErrorRange<a>(), new FormulaErrorFollow<a>())
         ).Invoke(s);
     }
